A connection can carry more than one item description for the same part, for example studs and nuts on a flanged joint. The PCF text only ever uses the first one: further bolt, clamp or clamped-gasket descriptions vanish, and repeated flanged gasket blocks all show the first gasket's material. If the first description is blank, a later filled one is ignored too. The material list then comes out short or wrong. Each filled description should get its own block with its own item code and description. Joints with one description, or none, must export exactly as today.

The place where material is lost is AppendMaterials. It filters the supplementary attributes down to ITEM-DESCRIPTION of the requested part type, takes FirstOrDefault, and writes ITEM-CODE and DESCRIPTION from that one. Anything after the first match is never read. No warning goes with it, so someone who enters two bolt items on a joint gets a file that looks complete and is not.

The callers make this worse in two different ways. The bolt block, the clamped gasket and the clamp are each written exactly once, so there is no second block that a second description could go into. The flanged gasket sits inside a loop over the GASKET attributes, and its comment speaks of each gasket block carrying the same attribute lines. So several blocks are expected there, yet every one of them calls AppendMaterials with only the part type and gets the same first description back.

There is a quieter variant of the same fault. FirstOrDefault runs before the check for empty input, so the first attribute wins even when it is blank. With a blank ITEM-DESCRIPTION followed by a filled one, AppendMaterials returns early and the block has no material lines, although a usable text is right there. Filtering out blanks before choosing cures that along with the main problem.

Take a flanged joint with two BOLT descriptions, "Stud M16x90" and "Nut M16", and one further BOLT attribute whose input is 8. Today the text has one BOLT line, one coordinates line, the attribute line with 8, and then an item code with DESCRIPTION Stud M16x90. The nut appears nowhere. With the new behaviour there are two BOLT blocks, each with the same coordinates and the same attribute line, the first ending in Stud M16x90 and the second in Nut M16, each with its own item code.

Now take two gaskets on a flanged joint, "Gasket A" and "Gasket B". The present lines give two GASKET blocks that both say Gasket A, because each call looks the description up afresh. Once the block hands in the input of the attribute it is being written for, the second one says Gasket B. The number of blocks does not move in this case, only the material in the second.

I considered writing several ITEM-CODE and DESCRIPTION pairs inside one block. It would be a smaller change, but a reader of the file probably expects one item per component block, and the flanged gasket is already built around repeated blocks. Following that existing pattern for bolts, clamped gaskets and clamps keeps one rule for all parts: one description, one block.

The cost of that rule is that the other attributes are repeated in every block. If a quantity is among them, both the stud block and the nut block carry it. For studs and nuts that may well be what is wanted, and nothing in the attributes as they are read here ties one of them to a particular description. Guessing a pairing by position would be fragile, so I keep the repetition the gasket comment already describes.

A part without any description needs care. The bolt block, the clamped gasket and the clamp are written today even when no description exists, just without material lines. A plain loop over the descriptions would drop those blocks altogether. I therefore let the helper that collects descriptions end in DefaultIfEmpty, which yields a single null when nothing is left. The loop runs once, AppendMaterials sees a null and returns, and the output is the same as now.

The flanged gasket must not use that helper. If it did, a flanged joint with no gasket description would start to receive a gasket block because of the null entry. Its own loop supplies the attribute at hand as extension, so passing extension.Validator.Input to AppendMaterials is enough, and the question of when a gasket block appears at all is left alone.

AppendMaterials then changes its parameters: it takes the text and a description instead of the component and a part type. It is private, so nothing outside the class can depend on the old form. The early return for an empty description stays, since the null entry relies on it. Build keeps its signature, and the static PcfBuilder field that constructs this writer from the points and the material registry needs no change.

The attribute loop is the same in all four blocks apart from the part type. Three of them would otherwise have to be nested one level deeper inside the new description loops, which makes them hard to read. I move the loop into AppendAttributes with the same condition: input must be present and the name must not be ITEM-DESCRIPTION. The comment on why that name is skipped moves along with it, so it explains the rule once for every part.

In the clamp block the fixed SKEY CLMP line, including its trailing space, stays between the end point and the attributes. With two clamp descriptions it is written in both blocks, which is right because each block is a complete clamp. The clamped gasket keeps its two end points with the connector radius in every block, so a second gasket also gets the pipe bore.

Item codes come from GetOrAddItemCode in the order descriptions are first met. With a second bolt description now registered before the gasket, later new descriptions in the same export can receive higher numbers than before. That only happens when a joint really has extra descriptions, and the codes still agree within the file. Two attributes with the same text give two blocks sharing one code; I do not merge them, because entering an item twice can be deliberate.

A test should compare whole texts for a flanged and a clamped joint with one description per part, to hold the present output fixed, and again with none, where bolt, clamped gasket and clamp each still appear once without material lines. Then it should cover two bolts, two flanged gaskets, two clamped gaskets and two clamps, checking that order and descriptions match the attributes. A last case puts a blank description ahead of a filled one and expects a single block with the filled text.

@@ -3,7 +3,8 @@
  * for flanged joints, or a gasket and a clamp for clamped joints. Build chooses the layout from
  * the component's PersistedTypeId. Each block gets point lines from PcfPointWriter, then the
  * component's supplementary attributes for that part type, indented by four spaces. ItemCode and
- * description lines are added last, using numbers from the shared material registry. The caller
+ * description lines are added last, using numbers from the shared material registry. A part type
+ * with several descriptions gets one block for each of them, with that description. The caller
  * gets back a fresh StringBuilder that it can append wherever it needs.
  */
 using System;
@@ -54,26 +55,21 @@
                              LocalizationService.GetString("Error_Message_UnsupportedConnectionType", component.PersistedTypeId))
         };
 
-        /// <summary>A bolt set plus a gasket.</summary>
+        /// <summary>A bolt set plus a gasket, with one block for each description of either part.</summary>
         private StringBuilder BuildFlanged(Connector connector, ConnectionComponent component)
         {
             StringBuilder text = new();
 
-            text.AppendLine("BOLT");
-            // The XYZ overload is called without a radius, so the bolt line is formatted with
-            // radius 0 and bore 0.
-            text.AppendLine(_points.Format(connector.Origin, PcfPointType.Coordinates));
-            // ITEM-DESCRIPTION is left out here because AppendMaterials writes it as the ITEM-CODE
-            // and DESCRIPTION pair.
-            foreach (var extension in component.SupplementaryAttributes.Where(a => a.ComponentType == "BOLT"))
+            // A joint without any bolt description still gets one bolt block, without material lines.
+            foreach (string description in GetBlockDescriptions(component, "BOLT"))
             {
-                if (extension != null && !string.IsNullOrEmpty(extension.Validator.Input)
-                    && extension.Name != "ITEM-DESCRIPTION")
-                {
-                    text.AppendLine("    " + extension.Name + " " + extension.Validator.Input);
-                }
+                text.AppendLine("BOLT");
+                // The XYZ overload is called without a radius, so the bolt line is formatted with
+                // radius 0 and bore 0.
+                text.AppendLine(_points.Format(connector.Origin, PcfPointType.Coordinates));
+                AppendAttributes(component, text, "BOLT");
+                AppendMaterials(text, description);
             }
-            AppendMaterials(component, text, "BOLT");
 
             //GASKET between the flanges
             foreach (var extension in component.SupplementaryAttributes.Where(a => a.ComponentType == "GASKET"))
@@ -89,76 +85,85 @@
                     text.AppendLine(_points.Format(connector.Origin, PcfPointType.EndPoint));
                     text.AppendLine(_points.Format(connector.Origin, PcfPointType.EndPoint));
 
-                    // The inner loop lists every gasket attribute again, so each gasket block
-                    // carries the same attribute lines.
-                    foreach (var ext in component.SupplementaryAttributes.Where(a => a.ComponentType == "GASKET"))
-                    {
-                        if (ext != null && !string.IsNullOrEmpty(ext.Validator.Input)
-                            && ext.Name != "ITEM-DESCRIPTION")
-                        {
-                            text.AppendLine("    " + ext.Name + " " + ext.Validator.Input);
-                        }
-                    }
-                    AppendMaterials(component, text, "GASKET");
+                    // Every gasket attribute is listed again, so each gasket block carries the same
+                    // attribute lines and differs only in its material.
+                    AppendAttributes(component, text, "GASKET");
+                    AppendMaterials(text, extension.Validator.Input);
                 }
             }
 
             return text;
         }
 
-        /// <summary>A gasket ring plus a clamp.</summary>
+        /// <summary>A gasket ring plus a clamp, with one block for each description of either part.</summary>
         private StringBuilder BuildClamped(Connector connector, ConnectionComponent component)
         {
             StringBuilder text = new();
 
             //GASKET
-            text.AppendLine("GASKET");
-            // Unlike the flanged case, the clamped gasket is always written and carries the
-            // connector radius, so its bore matches the pipe.
-            text.AppendLine(_points.Format(connector.Origin, PcfPointType.EndPoint, radius: connector.Radius));
-            text.AppendLine(_points.Format(connector.Origin, PcfPointType.EndPoint, radius: connector.Radius));
-
-            foreach (var extension in component.SupplementaryAttributes.Where(a => a.ComponentType == "GASKET"))
+            foreach (string description in GetBlockDescriptions(component, "GASKET"))
             {
-                if (extension != null && !string.IsNullOrEmpty(extension.Validator.Input)
-                    && extension.Name != "ITEM-DESCRIPTION")
-                {
-                    text.AppendLine("    " + extension.Name + " " + extension.Validator.Input);
-                }
+                text.AppendLine("GASKET");
+                // Unlike the flanged case, the clamped gasket is always written and carries the
+                // connector radius, so its bore matches the pipe.
+                text.AppendLine(_points.Format(connector.Origin, PcfPointType.EndPoint, radius: connector.Radius));
+                text.AppendLine(_points.Format(connector.Origin, PcfPointType.EndPoint, radius: connector.Radius));
+                AppendAttributes(component, text, "GASKET");
+                AppendMaterials(text, description);
             }
-            AppendMaterials(component, text, "GASKET");
 
             //CLAMP
-            text.AppendLine("CLAMP");
-            // The clamp has a single end point at the connector and a fixed SKEY of CLMP, followed
-            // by its CLAMP attributes.
-            text.AppendLine(_points.Format(connector.Origin, PcfPointType.EndPoint));
-            text.AppendLine("    SKEY CLMP ");
-            foreach (var extension in component.SupplementaryAttributes.Where(a => a.ComponentType == "CLAMP"))
+            foreach (string description in GetBlockDescriptions(component, "CLAMP"))
             {
-                if (extension != null && !string.IsNullOrEmpty(extension.Validator.Input)
-                    && extension.Name != "ITEM-DESCRIPTION")
-                {
-                    text.AppendLine("    " + extension.Name + " " + extension.Validator.Input);
-                }
+                text.AppendLine("CLAMP");
+                // The clamp has a single end point at the connector and a fixed SKEY of CLMP, followed
+                // by its CLAMP attributes.
+                text.AppendLine(_points.Format(connector.Origin, PcfPointType.EndPoint));
+                text.AppendLine("    SKEY CLMP ");
+                AppendAttributes(component, text, "CLAMP");
+                AppendMaterials(text, description);
             }
-            AppendMaterials(component, text, "CLAMP");
 
             return text;
         }
 
         /// <summary>
-        /// Writes the item code and description of the component's ITEM-DESCRIPTION attribute, if any.
+        /// The ITEM-DESCRIPTION texts of one part type in attribute order, one for each block to write.
         /// </summary>
-        private void AppendMaterials(ConnectionComponent component, StringBuilder stringBuilder, string componentType)
+        private static string[] GetBlockDescriptions(ConnectionComponent component, string componentType)
         {
-            // Only the first ITEM-DESCRIPTION of the requested part type is used; if it is missing
-            // or empty, no material lines are written.
-            string description = component.SupplementaryAttributes
-                .Where(supplementaryAttribute => supplementaryAttribute.Name == "ITEM-DESCRIPTION"
-                    && supplementaryAttribute.ComponentType == componentType)
-                .FirstOrDefault()?.Validator.Input;
+            // Descriptions without input are skipped. If none is left, the single null entry makes
+            // the caller write one block, and AppendMaterials adds nothing to it.
+            return component.SupplementaryAttributes
+                .Where(a => a.ComponentType == componentType && a.Name == "ITEM-DESCRIPTION"
+                    && !string.IsNullOrEmpty(a.Validator.Input))
+                .Select(a => a.Validator.Input)
+                .DefaultIfEmpty()
+                .ToArray();
+        }
 
+        /// <summary>
+        /// Writes the attributes of one part type that have input, each on its own indented line.
+        /// </summary>
+        private static void AppendAttributes(ConnectionComponent component, StringBuilder stringBuilder, string componentType)
+        {
+            // ITEM-DESCRIPTION is left out here because AppendMaterials writes it as the ITEM-CODE
+            // and DESCRIPTION pair.
+            foreach (var extension in component.SupplementaryAttributes.Where(a => a.ComponentType == componentType))
+            {
+                if (extension != null && !string.IsNullOrEmpty(extension.Validator.Input)
+                    && extension.Name != "ITEM-DESCRIPTION")
+                {
+                    stringBuilder.AppendLine("    " + extension.Name + " " + extension.Validator.Input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the item code and description of one block, if it has a description.
+        /// </summary>
+        private void AppendMaterials(StringBuilder stringBuilder, string description)
+        {
             if (string.IsNullOrEmpty(description)) return;
 
             // For example, "Gasket DN50" registered after one other description gets "2", and
